When a scheduled task misses its runs, the health center only learns that it is incomplete. It cannot tell one missed run from a month of them, or when the gap began. Each task should report how many due runs it has missed since its last run and since it was scheduled, and when the first of these was due. Very long gaps may be counted up to a sensible limit.

The update watch should also announce a run when it becomes missed, because today nothing in the watched state changes at that moment. Existing task states must stay the same.

The state logic already knows what a missed run is. It asks LastDueRun for the latest run due at or before one minute ago, and returns TaskStatus.Unsuccessful when that time is later than both the last run and TaskSchedulingSettingDate. IsIncomplete is only that status as a boolean. The due time is computed in a local, compared and thrown away, so a caller cannot tell a task that slipped once from one that has not run for weeks.

The second gap is in the text the watch uses for run state. It joins Enabled, State, the LastRunTime ticks, LastTaskResult and the NextRunTime ticks, all of them read from the scheduler. Becoming missed is not something the scheduler does. It happens when the grace of MissedRunGrace runs out, and none of those five values moves at that point.

Take a daily task due at 08:00 whose last good run started on Wednesday at 08:00, and suppose Thursday's run never starts. Just after 08:00 on Thursday the scheduler probably moves NextRunTime to Friday, so the text changes and an update goes out. But at 08:00:02 the state asks for the latest run due by 07:59:02, gets Wednesday 08:00, and that is not later than the last run. The listener is therefore told too early and sees no problem. At 08:01:02 the same question gives Thursday 08:00 and the state becomes Unsuccessful, while the text is identical to the previous one. With the newest missed run in the text, its last part goes from 0 to the ticks of Thursday 08:00, and the watch has a difference to report.

For the count, take the same schedule with the last run on Monday at 08:00 and the present moment Thursday at 08:05. Today the comparison sees Thursday 08:00 against Monday 08:00 and answers Unsuccessful, nothing more. Walking back through the schedule gives Thursday, Wednesday and Tuesday, then reaches Monday, which is not later than the last run, and stops. MissedRunCount is 3 and FirstMissedRun is Tuesday at 08:00.

LastDueRun is enough for that walk. Its argument is a moment, so asking again one tick before a due run should give the run before it. I prefer this to dividing the elapsed time by an interval, since months differ in length and a weekly or monthly schedule need not line up with the last run. The scheduler library has a missed-run counter of its own, but it would know neither the one-minute grace nor TaskSchedulingSettingDate, so it could disagree with the state shown beside it.

I put the rule in one private iterator, MissedRuns, that yields the missed due times newest first. The state asks whether there is any, the watch takes the first, and the two new properties go through the sequence. Because it is lazy, the state and the watch need only one LastDueRun call each, which matters for something that is read repeatedly. It also leaves a single definition of missed, so the count cannot drift from the status.

The status has to come out exactly as before. The first element is yielded under the same two comparisons against the last run and TaskSchedulingSettingDate, with the same grace, so Any is true in precisely the cases where the old condition was true. A null from LastDueRun still makes the comparison false. The iterator also yields nothing for an absent, disabled or running task. The state has its own statuses for those, and I expect it to settle them before it gets this far, so the repeated checks serve the other users of the iterator.

A failed last run deserves thought. The Failure return comes before the missed check, so a task that failed on Monday and then missed two runs keeps the status Failure. I let the count say 2 there, because the runs really were missed and hiding them would lose information. So a positive count does not imply IsIncomplete, although IsIncomplete does imply a positive count as long as the scheduler's answer does not change between the two reads. The property comment should say so.

The walk needs bounds. If TaskSchedulingSettingDate was never set and the task never ran, a daily schedule could lead back to the beginning of the calendar. I stop at 366 runs, about a year of a daily schedule, and document that FirstMissedRun is then the oldest run counted and not the true start of the gap. The iterator also ends if LastDueRun returns null or a time that is not earlier than the previous one, so an implementation that rounds its argument cannot make it loop forever.

FirstMissedRun gives DateTime.MinValue when nothing is missed, which is what the run-time helper feeding the comparison already uses for no run, so callers need no second convention. Both properties read the scheduler afresh, and a scheduler that cannot be read lets its exception through to the caller. I leave that visible, since a zero would claim that nothing was missed.

The run-state text can no longer be static, because it now depends on the task's schedule and its scheduling date. Being private, that affects nobody outside. What listeners will notice is an additional update when a run passes its grace, and another for each further run missed. Scheduling a task again may also clear a missed run and show up as a change, which is right because its status changes as well. The comments describing the watch must mention missed runs, since they are no longer purely the scheduler's view.

Tests should pin down the Monday-to-Thursday example, a run still within its minute of grace, a scheduling date that cuts the walk short, and a disabled task reporting 0. A failed run followed by missed ones should keep Failure with a positive count. A very old gap should stop at 366, and a watch test should see an update when only the grace has elapsed. The existing check that a task with a scheduling date two days back is incomplete should hold unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -15,7 +16,8 @@
     /// <summary>
     /// One task of the health center as the Task Scheduler keeps it: its state and run times as the
     /// scheduler reports them, a signature of the program it runs (a changed program is tampering),
-    /// and a watch that raises TaskUpdateEvent when the scheduler's view of the task changes.
+    /// the due runs it missed, and a watch that raises TaskUpdateEvent when the scheduler's view of
+    /// the task changes or a run becomes missed.
     /// </summary>
     public abstract class HealthCenterTaskBase : IDisposable
     {
@@ -32,6 +34,10 @@
         /// A run this late after its due time counts as missed.
         /// </summary>
         private static readonly TimeSpan MissedRunGrace = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// Missed runs are counted up to this many: about a year of a daily task.
+        /// </summary>
+        private const int MaxMissedRuns = 366;
 
         protected readonly ILogger Logger;
         private readonly object _watchLock = new object();
@@ -162,9 +168,7 @@
                 {
                     return TaskStatus.Failure;
                 }
-                DateTime now = DateTime.Now;
-                DateTime? due = LastDueRun(now - MissedRunGrace);
-                if (due > lastRun && due > TaskSchedulingSettingDate)
+                if (MissedRuns(task).Any())
                 {
                     return TaskStatus.Unsuccessful;
                 }
@@ -173,6 +177,20 @@
         }
 
         public bool IsIncomplete => State == TaskStatus.Unsuccessful;
+
+        /// <summary>
+        /// How many due runs were missed since the last run and since the task was scheduled, at
+        /// most MaxMissedRuns; 0 for a task that is disabled, running or not in the scheduler. An
+        /// incomplete task has at least one. A task whose last run failed can have some too,
+        /// though its state is Failure.
+        /// </summary>
+        public int MissedRunCount => MissedRuns(RegisteredTask).Take(MaxMissedRuns).Count();
+
+        /// <summary>
+        /// When the oldest run in MissedRunCount was due; DateTime.MinValue when none was missed.
+        /// With MaxMissedRuns counted, the gap may have begun earlier.
+        /// </summary>
+        public DateTime FirstMissedRun => MissedRuns(RegisteredTask).Take(MaxMissedRuns).LastOrDefault();
 
         public bool TaskFailed => State == TaskStatus.Failure;
 
@@ -248,6 +266,10 @@
             return recorded == null || task == null || recorded == Signature(task);
         }
 
+        /// <summary>
+        /// Watches the task's runs: a change of its state or run times in the scheduler raises
+        /// TaskUpdateEvent, and so does a due run once it counts as missed.
+        /// </summary>
         public void StartWatchingForUpdates()
         {
             lock (_watchLock)
@@ -344,9 +366,39 @@
             return time.HasValue && time.Value.Year > 1999 ? time.Value : DateTime.MinValue;
         }
 
-        private static string RunStateText(IRegisteredTask task)
-        {
-            return string.Join("|", task.Enabled, task.State, task.LastRunTime.Ticks, task.LastTaskResult, task.NextRunTime.Ticks);
+        /// <summary>
+        /// The due runs the task missed since its last run and since it was scheduled, newest
+        /// first. They are worked out one by one as the caller asks for them.
+        /// </summary>
+        private IEnumerable<DateTime> MissedRuns(IRegisteredTask task)
+        {
+            if (task == null || !task.Enabled || task.State == _TASK_STATE.TASK_STATE_RUNNING)
+            {
+                yield break;
+            }
+            DateTime lastRun = RunTime(task.LastRunTime);
+            DateTime? due = LastDueRun(DateTime.Now - MissedRunGrace);
+            while (due > lastRun && due > TaskSchedulingSettingDate)
+            {
+                yield return due.Value;
+                DateTime? earlier = LastDueRun(due.Value.AddTicks(-1));
+                // No earlier run, or a schedule that doesn't step back: nothing more to count.
+                if (!(earlier < due))
+                {
+                    yield break;
+                }
+                due = earlier;
+            }
+        }
+
+        /// <summary>
+        /// The newest missed run is part of the text: a run becomes missed as time passes, with no
+        /// change in the scheduler.
+        /// </summary>
+        private string RunStateText(IRegisteredTask task)
+        {
+            return string.Join("|", task.Enabled, task.State, task.LastRunTime.Ticks, task.LastTaskResult, task.NextRunTime.Ticks,
+                               MissedRuns(task).FirstOrDefault().Ticks);
         }
 
         private string Read(Func<IRegisteredTask, string> text)
